The equipment tip card can only be opened for actions on the player's own items. There is no way to show an item purely for looking, for example one that comes from someone else. A tip type outside 0–5 falls into the bag branch and offers load, strengthen and sell buttons. It also leaves the equipped or recommended marker from the previous refresh showing. I want a view-only tip type that shows the same details with no marker, no bottom panel and no action buttons. The tip types should also be named on the card, so callers can pick one by name instead of a bare number.

Today the card's behaviour hangs entirely on the integer `equipTipsItemType` that `UpdateUI` receives. The same integer is read in three places: the marker chain in `UpdateUI`, the branch chain in `UpdateButtonMenus`, and `ButtonClickItemMove`. Each place compares it against bare numbers. Type 0 is the equipped slot, 1 is recommended, 2 is the plain bag, 3 is the recommend list, and 4 and 5 are the two storage directions. Callers pass all six of these literals. Beyond the short Chinese comments beside some of the comparisons, the only hints about what each number means are the English comments above them.

The gap shows when a caller wants the details of an item the player cannot act on. No existing type fits that case. Type 3 comes closest, because its menu branch is empty. Even so, it still shows the bottom panel, unless the caller hides it. It also shows the "more" button with an empty fold-out and leaves the share button visible.

Passing any new number is worse. In `UpdateButtonMenus` the final `else//背包` catches every value that is not 0, 3, 4 or 5. So a value of 6 would build the load button, add strengthen if that function is open, and add sell when `m_canSell` is 1. Load and sell would act on `curItem` through the bag manager, and strengthen would open the equip panel for its part type.

In `UpdateUI`, the comment says it plainly: any value outside 0–5 leaves both markers as they were. Suppose a card last refreshed as type 0 is refreshed as 6. It would keep showing the equipped marker.

Here is a concrete case. Call `UpdateUI(item, 6, false)` on a card whose previous refresh was type 0, for an item with `m_canSell` of 1. Today the bottom panel is active and the "more" and share buttons are shown. The menu holds load, possibly strengthen, and sell, and `imageZhuangbei` is still on. Under the new lines, `imageZhuangbei` and `imageTuijian` are both switched off. `buttomPanel`, `buttonMore`, `buttonShare` and `buttonMove` are all inactive, and the menu holds no created buttons.

The menu stays empty because the destroy loop over `buttonMenus` runs before the branch chain. The view-only branch then creates nothing.

I want the new mode to be a first-class tip type rather than a separate boolean. The type is already what both the markers and the menu branch on. A second flag would have to be reconciled with every type: a view-only flag alongside type 4 would be a contradiction. `isHideMoreButton` is not the right lever either. It only hides the bottom panel. It leaves the share and more buttons' own active state alone, and the markers are untouched.

So the card gets a set of public integer constants naming every type, 0 through 5 as they are today, plus 6 for view-only. Because they are `const int` with the same values, callers that keep passing literals still compile and behave exactly as before. New callers can write the name.

With names available, I also replace the literal comparisons in the three places that read the type. Otherwise the new branch would read `TipsTypeViewOnly` next to a bare `4`, and the next person would be back to guessing. This keeps the meaning of each number in one spot.

In `UpdateButtonMenus`, the view-only branch sits after the two storage branches and before the bag fallback. It sets `buttomPanel` inactive regardless of `isHideMoreButton`, and hides the more, share and move buttons. The order of the earlier defaults is kept. The bottom panel is first set from `!isHideMoreButton` with more and share shown, then the branch overrides that. This mirrors how the storage branches already override the defaults. The comment above the defaults currently says only the storage branches override them, so it needs to mention view-only as well.

`ResetButtonMenu` still runs first, so `isUnfold` is false and the arrow is snapped back. The share button's `interactable` is still computed from quality, but the button is hidden anyway.

In the marker chain, the types 2, 3, 4 and 5 branches all did the same thing: both markers off. I fold them into one branch together with the view-only type, with the conditions joined by `||`. That keeps each existing type's result identical and adds 6 to the set.

I keep the rule that a value outside the named types leaves the markers untouched. Changing that is not asked for, and no caller relies on it either way. I rewrite the comment so it names the types instead of the range "2 to 5", which would now be wrong.

In `ButtonClickItemMove`, only the two comparisons change to the storage constants. The behaviour is the same: type 4 moves to `Bag_Type.Bag`, type 5 to `Bag_Type.Store`, and everything else sends nothing. View-only therefore never moves an item, even if this public method were called directly. Its move button is hidden too.

I deliberately do not add guards to the load, unload, sell or strengthen handlers. In view-only mode those buttons are never created: they only exist as clones made by `CreateButton` inside the branches, and the view-only branch makes none.

Compare a storage call such as `UpdateUI(item, 4, false)`. Before and after, it hides both markers, shows the bottom panel, hides more and share, and shows the move button labelled with language id 60000096. Type 0 still creates the unload button from 10020307, plus strengthen from 60000022 when that function is open. Types 1 and 2 still reach the bag fallback. None of the caller lines change meaning.

A few things stay outside this change, but I have to keep them in mind. `UpdateUI` still builds the six attribute rows and passes the type to `UIEquipTipsAttrItem.UpdateItem`. That method probably treats an unfamiliar type as a plain display, but it still has to be checked that 6 does not trigger a comparison against the equipped item. `SetAttrRange` and the "more" toggle are unaffected. The range text is informational and useful in view-only mode too, though I should confirm the toggle does not live inside the bottom panel.

`SetFunctionButtonEnable` toggles a child called ButtonGroup on its own. It probably overlaps with the buttons hidden here, so a caller that re-enables it after a view-only refresh could bring the group back. That would be the caller's responsibility.

A test should pin down the following. First, `UpdateUI` with type 6 leaves both markers and all four button-area objects inactive, with no menu buttons beyond the template, whatever `isHideMoreButton` is. Second, a card refreshed as 0 and then as 6 loses its equipped marker. Third, a view-only card with a sellable item creates no sell button. Fourth, types 0 through 5 produce exactly today's marker, button and label states. Finally, `ButtonClickItemMove` on a view-only card hides the owner and sends no move request.

@@ -33,6 +33,15 @@
         /// </summary>
         public UIBase UiBase;
 
+        // Tip types passed to UpdateUI as equipTipsItemType.
+        public const int TipsTypeEquipped = 0;//装备栏: equipped marker, unload and strengthen
+        public const int TipsTypeRecommend = 1;//推荐: recommended marker, bag actions
+        public const int TipsTypeBag = 2;//背包: no marker, bag actions
+        public const int TipsTypeRecommendList = 3;//推荐列表: no marker, empty menu
+        public const int TipsTypeStoreToBag = 4;//仓库: move from storage to the bag
+        public const int TipsTypeBagToStore = 5;//仓库: move from the bag to storage
+        public const int TipsTypeViewOnly = 6;//只读: details only, bottom panel and every action hidden
+
         public Image imageQualityBg;
         public Image imageQuality;
         public Image imageIcon;
@@ -119,8 +128,8 @@
         private void UpdateButtonMenus(Item item, int equipTipsItemType)
         {
             // Sets the defaults first: bottom panel visible unless hidden, more and share shown,
-            // move hidden. The storage branches below override them. isHideMoreButton must already
-            // be stored by UpdateUI.
+            // move hidden. The storage and view-only branches below override them. isHideMoreButton
+            // must already be stored by UpdateUI.
             buttomPanel.SetActive(!isHideMoreButton);
             buttonMore.gameObject.SetActive(true);
             buttonShare.gameObject.SetActive(true);
@@ -142,7 +151,7 @@
             }
             // Equipped items get an unload button, plus a strengthen button when that function is
             // open at the main character's current level.
-            if (equipTipsItemType == 0)//装备栏
+            if (equipTipsItemType == TipsTypeEquipped)//装备栏
             {
                 string str = Helper.GetLanguage(10020307);
                 CreateButton(str).onClick.AddListener(OnUnloadButtonClick);
@@ -152,11 +161,11 @@
                     CreateButton(str1).onClick.AddListener(OnStrengthButtonClick);
                 }
             }
-            else if (equipTipsItemType == 3)//推荐列表
-            {
-
-            }
-            else if (equipTipsItemType == 4)//仓库
+            else if (equipTipsItemType == TipsTypeRecommendList)//推荐列表
+            {
+
+            }
+            else if (equipTipsItemType == TipsTypeStoreToBag)//仓库
             {
                 // Types 4 and 5 swap the menu for a single move button. Only its label differs,
                 // and ButtonClickItemMove picks the direction from the same type.
@@ -165,12 +174,21 @@
                 buttonMove.gameObject.SetActive(true);
                 buttonMove.GetComponentInChildren<Text>().text = Helper.GetLanguage(60000096);
             }
-            else if (equipTipsItemType == 5)//仓库
+            else if (equipTipsItemType == TipsTypeBagToStore)//仓库
             {
                 buttonMore.gameObject.SetActive(false);
                 buttonShare.gameObject.SetActive(false);
                 buttonMove.gameObject.SetActive(true);
                 buttonMove.GetComponentInChildren<Text>().text = Helper.GetLanguage(60000095);
+            }
+            else if (equipTipsItemType == TipsTypeViewOnly)//只读
+            {
+                // The card is for looking only: the bottom panel is hidden whatever
+                // isHideMoreButton says, and no menu, share or move button is offered.
+                buttomPanel.SetActive(false);
+                buttonMore.gameObject.SetActive(false);
+                buttonShare.gameObject.SetActive(false);
+                buttonMove.gameObject.SetActive(false);
             }
             else//背包
             {
@@ -278,34 +296,24 @@
             {
                 this.imageIcon.sprite = _sprite;
             }, false);
-            // Type 0 shows the equipped marker, type 1 the recommended marker, and types 2 to 5
-            // neither. Any other value leaves both as they were.
-            if (equipTipsItemType == 0)
+            // The equipped type shows the equipped marker, the recommended type the recommended
+            // marker, and the bag, recommend-list, storage and view-only types neither. Any other
+            // value leaves both as they were.
+            if (equipTipsItemType == TipsTypeEquipped)
             {
                 imageZhuangbei.gameObject.SetActive(true);
                 imageTuijian.gameObject.SetActive(false);
             }
-            else if (equipTipsItemType == 1)
+            else if (equipTipsItemType == TipsTypeRecommend)
             {
                 imageZhuangbei.gameObject.SetActive(false);
                 imageTuijian.gameObject.SetActive(true);
             }
-            else if (equipTipsItemType == 2)
-            {
-                imageZhuangbei.gameObject.SetActive(false);
-                imageTuijian.gameObject.SetActive(false);
-            }
-            else if (equipTipsItemType == 3)
-            {
-                imageZhuangbei.gameObject.SetActive(false);
-                imageTuijian.gameObject.SetActive(false);
-            }
-            else if (equipTipsItemType == 4)
-            {
-                imageZhuangbei.gameObject.SetActive(false);
-                imageTuijian.gameObject.SetActive(false);
-            }
-            else if (equipTipsItemType == 5)
+            else if (equipTipsItemType == TipsTypeBag
+                || equipTipsItemType == TipsTypeRecommendList
+                || equipTipsItemType == TipsTypeStoreToBag
+                || equipTipsItemType == TipsTypeBagToStore
+                || equipTipsItemType == TipsTypeViewOnly)
             {
                 imageZhuangbei.gameObject.SetActive(false);
                 imageTuijian.gameObject.SetActive(false);
@@ -383,12 +391,12 @@
 
             // Type 4 moves the item from storage to the bag and type 5 from the bag to storage;
             // other types send nothing.
-            if (equipTipsItemType == 4)//从仓库里拿出来
+            if (equipTipsItemType == TipsTypeStoreToBag)//从仓库里拿出来
             {
                 BaseManager<ItemBagPack>.Instance.RequestItemMove(curItem.ID, Bag_Type.Bag);
 
             }
-            else if (equipTipsItemType == 5)//从背包拿到仓库里面
+            else if (equipTipsItemType == TipsTypeBagToStore)//从背包拿到仓库里面
             {
                 BaseManager<ItemBagPack>.Instance.RequestItemMove(curItem.ID, Bag_Type.Store);
             }
